When a bulk text node update hits a change conflict, `TryBulkTextNodeUpdate` returns only `false`. No transaction wraps the run, so the changes before the conflict stay written. The caller cannot tell how many of its changes reached the database or which one conflicted. It cannot retry just the remainder or tell the user which node failed.

Callers need a way to run a bulk update and learn both whether it finished and how many changes were applied before it stopped. The existing boolean method must keep working exactly as it does today.

Today `TryBulkTextNodeUpdate` opens one context from `contextProvider.GetContextForNewThread()`. It walks `changeData` and calls `textNodeUpdater.Update` for each change. If the loop finishes it returns true. If a `System.Data.Linq.ChangeConflictException` escapes anywhere inside the try, it returns false. Any other exception faults the task. The method's own summary says no transaction is opened, so earlier updates are not undone.

That combination is the gap. A false result means "some prefix of your changes is written, and one of them conflicted." The caller learns nothing about the length of that prefix.

The add path already handles this better. `TryBulkAddTextNode` keeps a list of the ids gathered so far and returns it from the catch block. Its summary says that a conflict on the third of five changes gives back two ids. The update path has nothing like that, even though it leaves the database in the same partially written state.

The boolean signature is used by other code in this assembly. `TextNodeDatabaseAccessor` calls `TryBulkTextNodeUpdate(groupId, changeData, token)` and passes the result straight through. The class also implements `INavigationGroupTextNodeUpdater`, so the method is probably declared on that interface. Changing its return type would break both.

So I leave the existing method's signature and result alone. I add a second public method, `TryBulkTextNodeUpdateWithProgress`, with the same parameters. It returns a small result object holding an applied count and a completed flag. This keeps the accessor and the interface untouched. Callers that care about partial progress can opt in.

I do not want two copies of the try/using/foreach/catch block to drift apart. The loop moves into one private synchronous method, `ApplyUpdates`. It keeps a running `appliedCount` that rises by one after each `Update` call returns normally. On normal completion it returns a result with that count and `Completed` set to true. In the catch for `ChangeConflictException` it returns the count reached so far with `Completed` false.

Both public methods become one-line `Task.Run` wrappers over that helper, and both still pass `token` to `Task.Run`. The boolean method projects `.Completed`, so it still yields true exactly when the loop finishes. It still yields false exactly when a change conflict is caught. Other exceptions still escape the helper and fault the task, because the helper catches nothing else.

I considered returning the index of the failing change as a nullable int. I also considered reusing the list-of-ids shape from the add method. The list does not fit, because `Update` returns nothing to collect. A lone nullable index needs a convention for "finished". A count plus a flag says both things plainly.

When `Completed` is false, `AppliedCount` is also the zero-based position of the conflicting change in the sequence the caller passed. That makes a retry of the remainder a simple skip. I put this in the result type's summary so callers do not have to work it out.

The result type is nested in the class as a public sealed class with a constructor and two properties, `AppliedCount` and `Completed`. The file uses nothing newer than plain auto properties, so I give them private setters rather than rely on get-only auto properties. Nesting keeps the new type next to the one method that produces it and adds no file to the project.

An example with five changes where the third throws `ChangeConflictException`: the present lines return false and nothing more. Under the new lines `TryBulkTextNodeUpdate` still returns false. `TryBulkTextNodeUpdateWithProgress` returns a result with `AppliedCount` 2 and `Completed` false, pointing at index 2, the third change. With the same five changes and no conflict, the boolean method returns true, as before. The progress method returns `AppliedCount` 5 with `Completed` true. An empty `changeData` gives true and a result of 0 with `Completed` true.

There is one edge case. The catch covers the whole using block, so a conflict could in principle surface while the context is disposed, after the loop has finished. Today that turns true into false, and the helper keeps that behaviour. The result would then carry the full count with `Completed` false, which honestly reports that every `Update` call returned but the run did not end cleanly.

The summary on `TryBulkTextNodeUpdate` stays true. I extend it to point readers at the progress method. `TryBulkAddTextNode` and `TryDeleteTextNodeAsync` are not touched. The delete path hands the whole id set to `textNodeUpdater.Delete` in one call, so there is no per-item progress to report there.

Tests should pin these points down:
- A conflict thrown from the third of five updates yields count 2 and not completed.
- With no conflict, the count equals the number of changes and the result is completed.
- An empty sequence yields count 0 and completed.
- The boolean method's result equals `Completed` in each of those cases.
- A non-conflict exception from `Update` still faults both tasks rather than being folded into a result.

@@ -56,29 +56,22 @@
 
         /// <summary>
         /// Returns false only on a change conflict. No transaction is opened here, so updates
-        /// already made by earlier changes are not undone by this method.
+        /// already made by earlier changes are not undone by this method. Use
+        /// TryBulkTextNodeUpdateWithProgress to learn how many of them were applied.
         /// </summary>
         public Task<bool> TryBulkTextNodeUpdate(int groupId, IEnumerable<ITextNodeUpdate> changeData, CancellationToken token)
         {
-            return Task.Run(() =>
-            {
-                try
-                {
-                    using (var dataContext = contextProvider.GetContextForNewThread())
-                    {
-                        foreach (var change in changeData)
-                        {
-                            textNodeUpdater.Update(dataContext, groupId, change);
-                        }
+            return Task.Run(() => ApplyUpdates(groupId, changeData).Completed, token);
+        }
 
-                        return true;
-                    }
-                }
-                catch (System.Data.Linq.ChangeConflictException)
-                {
-                    return false;
-                }
-            }, token);
+        /// <summary>
+        /// Like TryBulkTextNodeUpdate, but also reports how many changes were applied before a change
+        /// conflict stopped the run. For example, if the third of five changes conflicts, the result
+        /// has an applied count of two and is not completed. Any other exception faults the task.
+        /// </summary>
+        public Task<BulkTextNodeUpdateResult> TryBulkTextNodeUpdateWithProgress(int groupId, IEnumerable<ITextNodeUpdate> changeData, CancellationToken token)
+        {
+            return Task.Run(() => ApplyUpdates(groupId, changeData), token);
         }
 
         /// <summary>
@@ -102,5 +95,45 @@
                 }
             }, token);
         }
+
+        private BulkTextNodeUpdateResult ApplyUpdates(int groupId, IEnumerable<ITextNodeUpdate> changeData)
+        {
+            var appliedCount = 0;
+
+            try
+            {
+                using (var dataContext = contextProvider.GetContextForNewThread())
+                {
+                    foreach (var change in changeData)
+                    {
+                        textNodeUpdater.Update(dataContext, groupId, change);
+                        appliedCount++;
+                    }
+
+                    return new BulkTextNodeUpdateResult(appliedCount, true);
+                }
+            }
+            catch (System.Data.Linq.ChangeConflictException)
+            {
+                return new BulkTextNodeUpdateResult(appliedCount, false);
+            }
+        }
+
+        /// <summary>
+        /// Outcome of a bulk text node update. AppliedCount is the number of changes whose update
+        /// finished. When Completed is false, the change at that zero-based position raised the conflict.
+        /// </summary>
+        public sealed class BulkTextNodeUpdateResult
+        {
+            public BulkTextNodeUpdateResult(int appliedCount, bool completed)
+            {
+                AppliedCount = appliedCount;
+                Completed = completed;
+            }
+
+            public int AppliedCount { get; private set; }
+
+            public bool Completed { get; private set; }
+        }
     }
 }
